A historical trading summary arrives with buy, sell, total and net figures for foreign and for domestic trading. Total and net are stored exactly as sent, so a row whose total or net contradicts its own buy and sell looks as trustworthy as a correct one. Callers should be able to ask a summary whether its totals equal buy plus sell and its nets equal buy minus sell, for volume, value and frequency. They should also learn which figures disagree, and by what numbers. Parsing must still accept such rows and keep every figure as received.

The summary carries redundant information. For foreign and for domestic trading it holds buy, sell, total and net, each as volume, value and frequency, and total and net follow from the other two by plain arithmetic. The class treats all of them as independent numbers. The comment above the foreign total assignments in AssignValue says so outright: total and net arrive as their own fields, and the code does not check that they fit buy and sell.

That is a reasonable way to store a feed message, but it leaves a gap for whoever reads it. If a figure is sent wrongly, or the layout shifts by a position, the getters hand back numbers that cannot all be true together, and nothing on the object hints at it. The historical trading summary table in the GUI puts foreign and domestic buy, sell and net value side by side in one row, so a contradiction there looks like any other row.

I want the object to answer the question itself, because it already holds every operand. The rule is also already written down here: the comment's own example has buy 100 and sell 40 giving total 140 and net 60. So total is buy plus sell, and net is buy minus sell with the sign kept. I take that convention as it stands, though it is worth confirming against the feed's description that net frequency follows it in the same way as net volume and net value.

The first decision is when to check. Doing it inside AssignValue and returning false, or throwing, is tempting, but it would change what existing callers get for rows they accept today. A historical row with one odd total is still worth showing. So parsing stays as permissive as it is, and the comparison runs only when a caller asks for it. The comment in AssignValue has to say this, since its present wording would otherwise suggest that no check exists anywhere.

The second decision is what to return. A single boolean tells a caller that something is wrong but leaves them to redo twelve comparisons to find out what. Correcting the total or net silently is worse, because it would hide what the feed sent, and the class is meant to keep that. I settle on GetFigureMismatches, which returns one text for each figure that disagrees, with the stored number and the expected one. HasFigureMismatches sits on top of it for callers that only want to mark a row.

Each text starts with the figure's name as it appears in its getter, without the Get. A reader who sees AllForeignTotalVol in the text knows at once which getter returns the doubtful number. The text does not repeat the date or the board code, since a caller holding the object can read both from it and will probably want to format them in its own way.

Take a message where foreign buy volume is 100, foreign sell volume is 40, the total is sent as 150 and the net as 60, with everything else agreeing. At present GetAllForeignTotalVol returns 150 and that is the end of it. With the check, the getter still returns 150, HasFigureMismatches returns true, and the list holds exactly one entry: "AllForeignTotalVol: has 150, expected 140". The net is 100 minus 40, which is 60, so it adds nothing.

The second case I care about is a lost sign. Suppose domestic buy value is 40, sell value is 100, total is 140 and net is sent as 60. The total is fine, but the net should be below zero, and the list then holds "AllDomesticNetVal: has 60, expected -60". The net fields are signed Int64, so a correct message carrying -60 is stored and compared without trouble. I add a sentence to the comment on those fields so the expected direction of the subtraction is stated where they are declared.

I keep the comparisons next to the accessors they concern: one private method for each of foreign total, foreign net, domestic total and domestic net, each covering volume, value and frequency. They all go through one small static helper that compares two numbers and adds a text when they differ, so the wording lives in a single place. The public method calls the four in a fixed order, foreign before domestic and total before net, which keeps the result predictable for display and for tests.

I leave the separate "All" volume, value and frequency out of this. It is likely that foreign buy plus domestic buy should equal them, since every trade has one buyer, but nothing in this class states that relation, and a check built on a guess would raise false alarms. The buy, sell, total and net relation is different because the comment in AssignValue already spells it out with numbers. If the wider relation is confirmed later, it fits in as one more check method.

An object that has not been filled holds zeros everywhere, and zero agrees with zero plus zero and zero minus zero, so the list is empty. That means an empty list says that the stored figures agree, not that a message has been parsed. Because nothing is cached, the answer always reflects the fields at the moment of the call, so using a setter or calling AssignValue again can change it. I state that in the summary of the public method.

Two numeric points deserve a thought. The figures are Int64, and adding two of them could in principle exceed the range, but traded volumes and values should stay far below it, so I add no special handling. The other point is StringUtil.ToLong: how it treats a blank or malformed field still has to be checked. If it yields zero, a blank total beside real buy and sell figures is reported as a mismatch, which is the outcome I would want anyway.

Nothing that exists today changes. The getters and setters keep their names and behaviour, the figures stay as received, and the row built for the historical table compiles and shows what it shows now. The only new dependency is System.Collections.Generic for the list. The description at the top of the file also has to change, because it claims that nothing is computed or cross-checked, and that would no longer hold once a caller asks for the comparison.

A test should fill an object whose twelve derived figures all agree and expect an empty list and false. It should then disturb one total and one net in turn, for foreign and for domestic, and expect exactly one entry each time with the right name and both numbers. A case with sell larger than buy pins down the sign of net. A case with several wrong figures pins down the order. Finally, AssignValue on a contradictory message should still return true, and the getter should still return the number as sent.

@@ -2,11 +2,14 @@
  * Holds one dated board trading summary taken from a market feed message that has already been
  * split into string fields. AssignValue lets the base class read the header, then copies the date,
  * the board code and thirty Int64 figures from fixed positions into private fields through their
- * setters. Callers read the values back with the matching getters. Nothing is computed or
- * cross-checked; each figure is stored as parsed. Until AssignValue or a setter runs, every field
- * keeps its default of zero, null or DateTime.MinValue.
+ * setters. Callers read the values back with the matching getters. Each figure is stored as
+ * parsed, with no check at that point. When a caller asks, GetFigureMismatches compares the stored
+ * foreign and domestic total and net figures with the buy and sell figures and names those that
+ * disagree. Until AssignValue or a setter runs, every field keeps its default of zero, null or
+ * DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 
 using TraderVersion.Utililty;
 namespace TraderVersion.Message.Market.Response.Object
@@ -60,6 +63,8 @@
 
         /// <summary>
         /// Net fields are signed Int64, so a value below zero fits if the conversion produces one.
+        /// They are stored as received; GetFigureMismatches expects buy minus sell, which is below
+        /// zero when more was sold than bought.
         /// </summary>
         private Int64 allForeignNetVol;
         private Int64 allForeignNetVal;
@@ -284,6 +289,20 @@
         }
 
         /// <summary>
+        /// Compares the three foreign total figures with foreign buy plus foreign sell and adds a
+        /// text to mismatches for each one that differs.
+        /// </summary>
+        private void CheckForeignTotal(List<String> mismatches)
+        {
+            CheckFigure(mismatches, "AllForeignTotalVol", this.allForeignTotalVol,
+                this.allForeignBuyVol + this.allForeignSellVol);
+            CheckFigure(mismatches, "AllForeignTotalVal", this.allForeignTotalVal,
+                this.allForeignBuyVal + this.allForeignSellVal);
+            CheckFigure(mismatches, "AllForeignTotalFreq", this.allForeignTotalFreq,
+                this.allForeignBuyFreq + this.allForeignSellFreq);
+        }
+
+        /// <summary>
         /// Field 21 in a parsed message; the domestic counterpart, GetAllDomesticNetVol, returns
         /// field 33.
         /// </summary>
@@ -317,6 +336,20 @@
             this.allForeignNetFreq = allForeignNetFreq;
         }
 
+        /// <summary>
+        /// Compares the three foreign net figures with foreign buy minus foreign sell and adds a
+        /// text to mismatches for each one that differs.
+        /// </summary>
+        private void CheckForeignNet(List<String> mismatches)
+        {
+            CheckFigure(mismatches, "AllForeignNetVol", this.allForeignNetVol,
+                this.allForeignBuyVol - this.allForeignSellVol);
+            CheckFigure(mismatches, "AllForeignNetVal", this.allForeignNetVal,
+                this.allForeignBuyVal - this.allForeignSellVal);
+            CheckFigure(mismatches, "AllForeignNetFreq", this.allForeignNetFreq,
+                this.allForeignBuyFreq - this.allForeignSellFreq);
+        }
+
         public Int64 GetAllDomesticBuyVol()
         {
             return this.allDomesticBuyVol;
@@ -414,6 +447,20 @@
             this.allDomesticTotalFreq = allDomesticTotalFreq;
         }
 
+        /// <summary>
+        /// Compares the three domestic total figures with domestic buy plus domestic sell and adds
+        /// a text to mismatches for each one that differs.
+        /// </summary>
+        private void CheckDomesticTotal(List<String> mismatches)
+        {
+            CheckFigure(mismatches, "AllDomesticTotalVol", this.allDomesticTotalVol,
+                this.allDomesticBuyVol + this.allDomesticSellVol);
+            CheckFigure(mismatches, "AllDomesticTotalVal", this.allDomesticTotalVal,
+                this.allDomesticBuyVal + this.allDomesticSellVal);
+            CheckFigure(mismatches, "AllDomesticTotalFreq", this.allDomesticTotalFreq,
+                this.allDomesticBuyFreq + this.allDomesticSellFreq);
+        }
+
         public Int64 GetAllDomesticNetVol()
         {
             return this.allDomesticNetVol;
@@ -445,6 +492,61 @@
         public void SetAllDomesticNetFreq(Int64 allDomesticNetFreq)
         {
             this.allDomesticNetFreq = allDomesticNetFreq;
+        }
+
+        /// <summary>
+        /// Compares the three domestic net figures with domestic buy minus domestic sell and adds
+        /// a text to mismatches for each one that differs.
+        /// </summary>
+        private void CheckDomesticNet(List<String> mismatches)
+        {
+            CheckFigure(mismatches, "AllDomesticNetVol", this.allDomesticNetVol,
+                this.allDomesticBuyVol - this.allDomesticSellVol);
+            CheckFigure(mismatches, "AllDomesticNetVal", this.allDomesticNetVal,
+                this.allDomesticBuyVal - this.allDomesticSellVal);
+            CheckFigure(mismatches, "AllDomesticNetFreq", this.allDomesticNetFreq,
+                this.allDomesticBuyFreq - this.allDomesticSellFreq);
+        }
+
+        /// <summary>
+        /// Compares the stored total and net figures with the buy and sell figures: total is
+        /// expected to be buy plus sell, net to be buy minus sell. Returns one text per figure
+        /// that differs, foreign before domestic and total before net, or an empty list when all
+        /// twelve agree. The stored figures are not changed. The fields are read at the time of
+        /// the call, so a later setter or AssignValue can change the result.
+        /// </summary>
+        public List<String> GetFigureMismatches()
+        {
+            List<String> mismatches = new List<String>();
+
+            this.CheckForeignTotal(mismatches);
+            this.CheckForeignNet(mismatches);
+            this.CheckDomesticTotal(mismatches);
+            this.CheckDomesticNet(mismatches);
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// True when GetFigureMismatches would name at least one figure. An object that was never
+        /// filled holds only zeros, which agree, so it gives false.
+        /// </summary>
+        public Boolean HasFigureMismatches()
+        {
+            return this.GetFigureMismatches().Count > 0;
+        }
+
+        /// <summary>
+        /// Adds a text with the figure's name, its stored number and the expected number, but only
+        /// when the two numbers differ. The name is that of the getter without its Get.
+        /// </summary>
+        private static void CheckFigure(List<String> mismatches, String name, Int64 actual,
+            Int64 expected)
+        {
+            if (actual != expected)
+            {
+                mismatches.Add(name + ": has " + actual + ", expected " + expected);
+            }
         }
 
         /// <summary>
@@ -486,8 +588,9 @@
             this.SetAllForeignSellFreq(StringUtil.ToLong(arrData[17]));
 
             // Total and net arrive as their own fields and are not derived here. For example, buy
-            // 100 and sell 40 may be sent as total 140 and net 60, but the code does not check
-            // that.
+            // 100 and sell 40 may be sent as total 140 and net 60. A message that breaks this is
+            // still accepted and stored as sent; GetFigureMismatches reports it when a caller
+            // asks.
             this.SetAllForeignTotalVol(StringUtil.ToLong(arrData[18]));
             this.SetAllForeignTotalVal(StringUtil.ToLong(arrData[19]));
             this.SetAllForeignTotalFreq(StringUtil.ToLong(arrData[20]));
